The Snackbar method takes a `durationMillis` argument, but the background loop ignores it. Every snackbar closes a fixed 2750 ms after its latest message, whatever the caller asked for, and the default of 3000 doesn't even match that. Callers should be able to control how long the loading snackbar stays up. Each message should keep the snackbar open for its own requested duration, measured from when that message is shown. When nothing is on screen, the loop should not keep waking up. A duration of zero or less is a caller mistake and should be rejected.

Today `Snackbar(message, durationMillis, actionText)` only puts the message string into `_bCollection`. The consumer loop calls `_bCollection.TryTake(out var nextMessage, 2750)` with a hard-coded timeout. A message that arrives in time opens the loading snackbar or replaces its text. A timeout with a snackbar showing dismisses it. The `durationMillis` argument never reaches the loop, so it has no effect. The method's own default of 3000 and the loop's 2750 disagree, which shows the parameter was meant to do something and got lost.

The cause is simple: the queue carries only strings. The loop cannot honour a per-message duration because it never receives one. So the queue must carry the duration along with the text. I'll add a small private nested class holding `Text` and `DurationMillis`, and change the field to `BlockingCollection<SnackbarMessage>`.

One alternative is a single instance-wide duration field that each `Snackbar` call overwrites before enqueuing. I reject it because the loop reads the value at a different moment than the caller writes it. Two quick calls with different durations would race, and the snackbar could close on the wrong message's schedule. Carrying the duration inside the queued item ties each value to the message it belongs to.

A value tuple would also work. The file uses only plain classes, though, and a tiny immutable class with getter-only properties is clearer and safe on any language level the project uses.

The semantics I want: the duration is how long the snackbar stays up after that message is shown. If a newer message replaces the text first, its own duration takes over. The loop keeps a `visibleMillis` variable and sets it to `next.DurationMillis` each time it takes an item. It then uses `visibleMillis` as the `TryTake` timeout on the next pass. A later message therefore restarts the countdown with its own length, just as today any message restarts the 2750 ms countdown.

Once the wait is derived from the message on screen, there is a natural question: what should the loop wait for when no snackbar is showing? Today it wakes every 2750 ms, finds `snackbar == null`, and does nothing, forever. With no message on screen there is no duration to use. So the loop computes `waitMillis` as `System.Threading.Timeout.Infinite` when `snackbar` is null, and as `visibleMillis` otherwise. `TryTake` accepts -1 as "wait indefinitely", so the thread simply blocks until the next message. This follows directly from deriving the timeout from the visible message, not a separate clean-up. I qualify `Timeout` fully, the way the file already writes `System.Threading.Interlocked`, so no new import is needed.

The `snackbar` field is read at the top of each iteration, after the awaited `InvokeOnMainThreadAsync` that sets or clears it has completed. So the null check sees the state left by the previous iteration. The first pass finds `snackbar` null and waits indefinitely, but the first item is already in the queue, so `TryTake` returns immediately.

Validation: `TryTake` throws `ArgumentOutOfRangeException` for negatives other than -1, and treats -1 as infinite. Passing through a caller's 0, -1 or -5 would mean an instant dismissal, a snackbar that never closes, or an exception thrown on the background loop. Each of these is bad, and the last would surface far from the caller. So `Snackbar` checks `durationMillis <= 0` up front and throws `ArgumentOutOfRangeException` with the parameter name, before anything is enqueued or the loop is started. The only known call site passes 3000, so nothing that works today breaks.

Both enqueue paths must change: the one that installs the queue and starts the loop, and the `else` path for later callers. Each now adds a `SnackbarMessage` built once at the top of the method. The `CompareExchange` call must construct the new collection type. The existing comment about the CompareExchange race stays true. The long comment above `TryTake` describes the fixed 2750 ms and gives an example that would become false, so I rewrite it. I also extend the file header to say that each message keeps the snackbar open for its own duration. `actionText` stays unused, because a loading snackbar has no action button. The method still returns `Task.FromResult(false)` at once, and the loop still never exits, so the closing comment stays as it is.

Two examples. First, messages at 0 ms and 1000 ms, both with the default 3000. Today they share one snackbar, which closes about 2750 ms after the second, so about 3750 ms in. With the change it closes about 3000 ms after the second, so about 4000 ms in. Second, a message at 0 ms with 3000 followed by one at 1000 ms with 1000. Today that again closes about 3750 ms in. With the change the second message's 1000 ms governs, so it closes about 2000 ms in. The countdown starts once `TryTake` is re-entered, after the show or update on the main thread has returned, so all these times are approximate in the same way as before.

A caller will notice two things. The existing call with 3000 now shows the snackbar 250 ms longer than before. A non-positive duration now throws instead of being silently ignored. Alert and Confirm are untouched.

A test should check three things. First, a single message with a given duration is dismissed roughly that long after it appears and not before. Second, a second message replaces the text and resets the countdown to its own duration. Third, `Snackbar` with 0 or a negative value throws `ArgumentOutOfRangeException` naming `durationMillis` and leaves the queue untouched. A further check worth adding: after a dismissal the loop sits idle, and a later message still opens a fresh snackbar.

@@ -2,7 +2,8 @@
  * Extends the Shiny XF Material dialog service. Alert and Confirm show material confirm dialogs on
  * the main thread with one shared configuration, and each call sets its tint before showing.
  * Snackbar feeds messages through a blocking queue to a background loop that shows, updates and
- * dismisses a single loading snackbar.
+ * dismisses a single loading snackbar. Each message keeps the snackbar open for its own duration,
+ * counted from when that message is shown.
  */
 using Serilog;
 using System;
@@ -21,7 +22,7 @@
   public class Dialogs : Shiny.Extensions.Dialogs.XfMaterial.XfMaterialDialogs
   {
     readonly IPlatform platform;
-    BlockingCollection<string> _bCollection;
+    BlockingCollection<SnackbarMessage> _bCollection;
     IMaterialModalPage snackbar;
     /// <summary>
     /// Shared by Alert and Confirm, so each of them sets TintColor before use because the other one
@@ -86,24 +87,37 @@
 
     public Task<bool> Snackbar(string message, int durationMillis = 3000, string actionText = null)
     {
+      // durationMillis is how long the snackbar stays up after this message is shown, unless a
+      // newer message replaces the text first and brings its own duration.
+      if (durationMillis <= 0)
+        throw new ArgumentOutOfRangeException(nameof(durationMillis), durationMillis, "Snackbar duration must be positive.");
+
+      var item = new SnackbarMessage(message, durationMillis);
+
       // Only the caller whose CompareExchange installs the queue starts the consumer loop. A
       // racing caller gets a non-null result back and just enqueues its message.
-      if (_bCollection == null && System.Threading.Interlocked.CompareExchange(ref _bCollection, new BlockingCollection<string>(), null) == null)
+      if (_bCollection == null && System.Threading.Interlocked.CompareExchange(ref _bCollection, new BlockingCollection<SnackbarMessage>(), null) == null)
       {
-        _bCollection.Add(message);
+        _bCollection.Add(item);
         var thread = new Task(async () =>
         {
+          // Duration of the message currently on screen.
+          int visibleMillis = System.Threading.Timeout.Infinite;
           while (true)
           {
-            // Waits up to 2750 ms for the next message. A message that arrives in time opens the
-            // snackbar or replaces its text, and a timeout dismisses it. Example: messages at 0 ms
-            // and 1000 ms share one snackbar, which closes about 3750 ms in.
-            if (_bCollection.TryTake(out var nextMessage, 2750))
+            // With no snackbar up, waits indefinitely for the next message. While one is up, waits
+            // for the duration of the message on screen. A message that arrives in time opens the
+            // snackbar or replaces its text and restarts the wait with its own duration, and a
+            // timeout dismisses it. Example: a 3000 ms message at 0 ms and a 1000 ms message at
+            // 1000 ms share one snackbar, which closes about 2000 ms in.
+            var waitMillis = snackbar == null ? System.Threading.Timeout.Infinite : visibleMillis;
+            if (_bCollection.TryTake(out var next, waitMillis))
             {
+              visibleMillis = next.DurationMillis;
               if (snackbar == null)
-                await Device.InvokeOnMainThreadAsync(async () => { snackbar = await MaterialDialog.Instance.LoadingSnackbarAsync(nextMessage); });
+                await Device.InvokeOnMainThreadAsync(async () => { snackbar = await MaterialDialog.Instance.LoadingSnackbarAsync(next.Text); });
               else
-                await Device.InvokeOnMainThreadAsync(() => { snackbar.MessageText = nextMessage; });
+                await Device.InvokeOnMainThreadAsync(() => { snackbar.MessageText = next.Text; });
             }
             else if (snackbar != null)
             {
@@ -115,11 +129,26 @@
       }
       else
       {
-        _bCollection.Add(message);
+        _bCollection.Add(item);
       }
 
       // Returns false at once without waiting for anything to show; the loop never exits.
       return Task.FromResult(false);
     }
+
+    /// <summary>
+    /// A queued snackbar message together with how long it keeps the snackbar open once shown.
+    /// </summary>
+    class SnackbarMessage
+    {
+      public SnackbarMessage(string text, int durationMillis)
+      {
+        Text = text;
+        DurationMillis = durationMillis;
+      }
+
+      public string Text { get; }
+      public int DurationMillis { get; }
+    }
   }
 }
